When a user changes the half set, the voltage class, the cabinet number or the unique cabinet number in the configuration settings view and then undoes it, the field keeps showing the value that was undone. The client holds the earlier value again, so the screen and the configuration disagree and the user may trust a number that is no longer stored. After undo, each of these four fields should show what the client holds, with an unset unique number shown as an empty box. What happens when an edit is first made should stay as it is.

The four methods in question, ChangeEHalf, ChangeVoltageClass, ChangeCabinetNumber and ChangeUniqCabinetNumber, share one shape. Each builds a CzgCommand, gives it an Action that writes the new value to the client, attaches an AfterExecute handler that puts the value into the control, and passes the command to ExecuteCommand. None of them attaches anything to AfterUndo, so nothing in these commands touches the control when the edit is taken back.

The header comment of the file admits as much: it says AfterExecute, and sometimes AfterUndo, writes the model value back into the control. So the event exists and is already used for this purpose by other edits in the view. The four fields here are the ones left out of the "sometimes". The need is to make undo as visible for them as the edit itself.

Take the half set. Suppose the client's Half is at index 0 and the user picks index 1. The Action stores the new half and the handler sets SelectedIndex to 1. On undo the client probably goes back to index 0 before AfterUndo fires, since that is the only order in which a handler reading the model there makes sense. Under the present lines the combo stays at 1. Under the new lines it returns to 0.

The unique number shows the same fault in a more misleading way. Start with UniqueNum at 0, which this view displays as an empty box, and enter 1234. After execute the box reads 1234. After undo the client holds 0 again, yet today the box still reads 1234, a serial number that the configuration does not contain. With the change, the same display rule runs after undo and leaves the box empty.

The smallest fix would be to paste an AfterUndo handler into each method, a copy of the AfterExecute one. I prefer not to, because the gap comes from exactly that arrangement: two handlers that have to be written separately, with nothing to notice when one is missing. A small private method that takes the command name, the write to the client and one action for showing the value can attach that action to both events. A command built through it cannot refresh in only one direction.

I also considered calling UpdateInfoCustomer after undo. That is too much for one field: the name says it handles the whole customer section, and rewriting every control because one number went back would risk overwriting text the user is in the middle of typing elsewhere. A refresh aimed at the single control that the command changed is closer to what AfterExecute already does.

For the half set and the two numbers, the existing display code reads the client and not the entered value. It can therefore serve both directions without any change to its logic. The cabinet number keeps its plain ToString, and the unique number keeps its test for 0. If the cabinet number goes from 12 to 15, the box shows 15 after execute both today and afterwards; after undo it shows 12 where today it stays at 15.

The voltage class needs more care. Its handler does not read the client at all: it sets SelectedIndex to newValue, the index the user chose. Attaching that same handler to AfterUndo would look finished and do nothing useful, since it would select the undone entry once more. Undo has to find the index that belongs to the class the client now holds.

I want to keep the current result after execute, so the handler first asks whether the client's class equals the stored number, value. If it does, the index is newValue, exactly as before. If it does not, the edit has been undone and the handler looks up the client's class among the combo's items. Say index 2 holds class 110, index 4 holds class 220, and the user moves from the first to the second. Execute gives index 4. Undo leaves 4 today and gives 2 afterwards.

The lookup can fail. Items.IndexOf returns -1 for something that is not in the list, and assigning that would clear the selection. Class 0 is the likely case: index 0 stands for class 0, but its item may not be the number itself. Taking the larger of the result and 0 sends that case to index 0, which is correct for class 0. A non-zero class that the list does not know also lands there, which is a fallback and not a true match, so the comment says so plainly.

I avoid selecting index 0 first and then the right item. The combo's handler passes SelectedIndex to ChangeVoltageClass, and if it is bound to an event that also fires for changes made in code, a brief stop at index 0 would store class 0 straight after the undo. One assignment to the final index has no such stop. When that index matches the client's class, the comparison at the top of ChangeVoltageClass returns before any command is created.

The same reasoning covers the half set. Putting the old index back may call ChangeEHalf again, but the new value then equals CZGConfig.Client.Half and the method returns at once. The number boxes pass parsed values to their methods, and a text that matches the model probably ends in the same early return; I still want to confirm that when trying it, because a refresh that starts a new command would spoil the undo history.

Nothing changes for callers. The four methods keep their names and parameters, the command names are built by the same lines as before, and each edit is still a single CzgCommand handed to ExecuteCommand, so one edit should remain one undo step. The header comment does become inaccurate, because "sometimes" no longer describes the Change methods. I reword it to say that their AfterExecute and AfterUndo handlers both write the model value back.

A test should run each of the four edits, undo it, and compare the control with the client. The cases worth pinning are the unique number going from 0 to 1234 and back to an empty box, the voltage class returning to a listed non-zero class, and the voltage class returning to class 0 at index 0. Each should also check the control after execute, to show that this direction is untouched, and that undo leaves no extra command behind. If redo raises AfterExecute again, as it probably does, redoing the voltage edit should select newValue once more.

@@ -2,8 +2,9 @@
  * Fills the customer-information part of the configuration settings view from CZGConfig.Client and
  * shows or hides fields by the configuration's version. It colors each field whose parameter
  * reports IsChanged. Each user edit becomes a CzgCommand: its Action writes the new value to the
- * client, its AfterExecute handler (and sometimes AfterUndo) writes the model value back into the
- * control, and ExecuteCommand runs it. SetEventNameChanged hooks the client's NameChanged event so
+ * client, the AfterExecute and AfterUndo handlers of the Change methods write the model value
+ * back into the control, and ExecuteCommand runs it. SetEventNameChanged hooks the client's
+ * NameChanged event so
  * that a name change reruns UpdateInfoCustomer and then UpdateColorIsChanged. Other methods fill
  * the additional-information and manufacturer grids, and ApplyLicensePermissions enables or shows
  * controls by generator license flags.
@@ -360,6 +361,20 @@
         public override bool IsCzgCommandsTemplateRealized => true;
 
         /// <summary>
+        /// Runs one edit of a client value as a command. showValue puts the model value into the
+        /// control and is called after execute and after undo alike, so the control does not keep
+        /// a value that undo has taken back.
+        /// </summary>
+        private void ExecuteFieldCommand(string name, Action changeClient, Action showValue)
+        {
+            var czgCommand = new CzgCommand(name);
+            czgCommand.Action = (() => changeClient());
+            czgCommand.AfterExecute += ((sender, e) => showValue());
+            czgCommand.AfterUndo += ((sender, e) => showValue());
+            ExecuteCommand(czgCommand);
+        }
+
+        /// <summary>
         /// An ordinal comparison returns early when the text is unchanged, so no command is
         /// created. Otherwise the command sets DeliveryName, and both execute and undo copy the
         /// model value back into the box.
@@ -440,18 +455,13 @@
             // half is ignored.
             if (newValue < 0 || newValue == CZGConfig.Client.Half) return;
                 string name = string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigSettingsView2_ChangeEHalf_Изменение_полукомплекта, "");
-            var czgCommand1 = new CzgCommand(name);
-            czgCommand1.Action = (() =>
-            {
-                CZGConfig.Client.Half = newValue;
-            });
-            czgCommand1.AfterExecute += ((sender, e) =>
-            {
-                // After execution, the combo index is reset from the model's Half value.
-                cmbBxHalfSet.SelectedIndex = (int)CZGConfig.Client.Half;
-            });
-            CzgCommand czgCommand2 = czgCommand1;
-            ExecuteCommand(czgCommand2);
+            ExecuteFieldCommand(name,
+                () => CZGConfig.Client.Half = newValue,
+                () =>
+                {
+                    // After execute and undo, the combo index is reset from the model's Half value.
+                    cmbBxHalfSet.SelectedIndex = (int)CZGConfig.Client.Half;
+                });
             }
         private void ChangeVoltageClass(int newValue)
             {
@@ -463,18 +473,17 @@
             // class.
             if (newValue < 0 || value == (int) CZGConfig.Client.VoltageClass) return;
                 string name = string.Format(CultureInfo.CurrentCulture, Resources.TerminalSettingsView2_ChangeClassVoltage);
-            var czgCommand1 = new CzgCommand(name);
-            czgCommand1.Action = (() =>
-            {
-                    CZGConfig.Client.VoltageClass = value;
-            });
-            czgCommand1.AfterExecute += ((sender, e) =>
-            {
-                // The combo is restored by index (newValue), not by the stored class number.
-                cmbBxProtVc.SelectedIndex = newValue;
-            });
-            CzgCommand czgCommand2 = czgCommand1;
-            ExecuteCommand(czgCommand2);
+            ExecuteFieldCommand(name,
+                () => CZGConfig.Client.VoltageClass = value,
+                () =>
+                {
+                    // While the client holds the chosen class, the combo is restored by index
+                    // (newValue). After undo the client holds the earlier class, so its item is
+                    // looked up. A class that is not among the items falls back to index 0.
+                    cmbBxProtVc.SelectedIndex = (int) CZGConfig.Client.VoltageClass == value
+                        ? newValue
+                        : Math.Max(cmbBxProtVc.Items.IndexOf(CZGConfig.Client.VoltageClass), 0);
+                });
             }
         private void ChangeCabinetNumber(int newValue)
         {
@@ -485,19 +494,14 @@
                         ? Resources.CzgConfigSettingsView2_ChangeCabinetNumber_Изменение_заводского_номера_терминала
                             : string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigSettingsView2_ChangeCabinetNumber_Изменение_номера_шкафа, "");
 
-            var czgCommand1 = new CzgCommand(msg1);
-            czgCommand1.Action = (() =>
-            {
-                    CZGConfig.Client.Num = newValue;
-            });
-            czgCommand1.AfterExecute += ((sender, e) =>
-            {
+            ExecuteFieldCommand(msg1,
+                () => CZGConfig.Client.Num = newValue,
+                () =>
+                {
                     // ToString() with no argument uses the current culture, as UpdateInfoCustomer
                     // does.
                     txtBxCabinetNumber.Text = CZGConfig.Client.Num.ToString();
-            });
-            CzgCommand czgCommand2 = czgCommand1;
-            ExecuteCommand(czgCommand2);
+                });
             }
         private void ChangeUniqCabinetNumber(int newValue)
         {
@@ -507,21 +511,16 @@
                     string msg2 = terminalGde4507
                         ? Resources.CzgConfigSettingsView2_ChangeUniqCabinetNumber_Изменение_заводского_номера_шкафа
                             : string.Format(CultureInfo.CurrentCulture, Resources.CzgConfigSettingsView2_ChangeUniqCabinetNumber_Изменение_уникального_номера_шкафа, "");
-            var czgCommand1 = new CzgCommand(msg2);
-            czgCommand1.Action = (() =>
-            {
-                    CZGConfig.Client.UniqueNum = newValue;
-            });
-            czgCommand1.AfterExecute += ((sender, e) =>
-            {
-                // A UniqueNum of 0 is shown as an empty box, matching UpdateInfoCustomer.
-                txtBxUniqCabinetNumber.Text =
-                            CZGConfig.Client.UniqueNum == 0
-                                ? string.Empty
-                                : CZGConfig.Client.UniqueNum.ToString();
-            });
-            CzgCommand czgCommand2 = czgCommand1;
-            ExecuteCommand(czgCommand2);
+            ExecuteFieldCommand(msg2,
+                () => CZGConfig.Client.UniqueNum = newValue,
+                () =>
+                {
+                    // A UniqueNum of 0 is shown as an empty box, matching UpdateInfoCustomer.
+                    txtBxUniqCabinetNumber.Text =
+                        CZGConfig.Client.UniqueNum == 0
+                            ? string.Empty
+                            : CZGConfig.Client.UniqueNum.ToString();
+                });
             }
 
         /// <summary>
